Stepping through a video and making strobe exports does far more work than it needs to. A strobe export reads a single player, yet on every frame it seeks every loaded player and, with the stopwatch on, repaints all of them. It also builds a new drawing surface for each frame. Pressing step at either end of the range, or dragging the end mark while the current frame stays put, seeks every player back to the frame it already shows. Strobes over long ranges with several videos open should be noticeably quicker. What ends up on screen and in the exported files must not change.

The shared slider is the hot path of this form. Every step, every lock-step tick and every frame of an export goes through trackBar1_Scroll. That method works out the new position from BeginMoment and trackBar1 and calls SetPosRelativeToSync on every player that has a file. When StopWatchChecked is set, it also writes the time text into every player and calls Refresh on each of them, which is a synchronous repaint. A seek in a video player is one of the most expensive things this form does, so anything that calls trackBar1_Scroll without need costs real time.

The worst case is processStrobe. It reads frames from only one player, through player.getFrameAsIPic, and advances by calling SlowMoTimer_Tick, which ends in trackBar1_Scroll. So each strobed frame also seeks every other loaded player, and with the stopwatch on it repaints all of them, even though none of those frames is ever read. Take a strobe over 100 frames with SmallChange 1 and four of the eight players loaded, with the stopwatch running. Today that means 400 seeks and 800 repaints. After the change it means 100 seeks and 100 repaints of the strobed player, then one closing pass of four seeks and eight repaints so the others catch up with the slider.

I want trackBar1_Scroll to know when only one player matters. I'll add a private field, onlyPlayerToMove, which is null in normal use. While it is set, the seek loop moves only that player, and the stopwatch loop repaints only that player. userText is still written to every player so none of them is left with a stale text. processStrobe sets the field right before its frame loop and clears it in a finally block, so an exception from the capture component cannot leave the other players frozen. After the loop, one trackBar1_Scroll call brings all players to where the slider stopped, whether it wrapped to the start or the user cancelled. Before the change they were already there, so the end state does not change.

I considered two other routes. One is a separate stepping routine inside processStrobe that seeks only the strobed player. That would duplicate SlowMoTimer_Tick's forward, wrap and AutoReverse handling, and the two would drift apart. The other is to stop processStrobe from calling SlowMoTimer_Tick at all, but the doc comment on that method says exports advance through it on purpose. A field that trackBar1_Scroll checks keeps one stepping rule and one seek rule. Exports elsewhere also call SlowMoTimer_Tick directly, and they never set the field, so they behave as before.

The strobe loop also opens a Graphics on the strobe bitmap for every frame and disposes it straight away. I'll open one Graphics before the loop and keep it for the whole run. The target Rectangle never changes, so it is built once. The ImageAttributes goes into a using block, since today it is never disposed. Disposing the Graphics each time used to guarantee the drawing was finished before strobe.GetHbitmap copied the bitmap. With a long-lived Graphics I'll call Flush with FlushIntention.Sync before the copy, so each picture added through SingleFrameAddPicture is still complete. The first frame is drawn with no attributes and every later one at half strength, exactly as now, so the fading trail is unchanged.

I'm leaving the interpolation and compositing settings alone. Changing them could make the strobe render faster, but it could also change the pixels whenever the decoded frame size differs from videoWidth and videoHeight. The task is about wasted work, not about output quality.

The second waste is a step that goes nowhere. handleForwardStep clamps with Math.Min against Maximum, and handleBackStep clamps with Math.Max against Minimum. Both then call trackBar1_Scroll anyway. A held step key at the end of the range therefore seeks every loaded player, over and over, to the frame it already shows. For example, at Value equal to Maximum a forward step leaves Value unchanged, but today it still seeks all the loaded players. After the change it returns without doing anything.

I'll move both step methods into one shared routine. It clamps the target to both ends of the range and returns early when the target equals the current Value. The forwardBackwardInProgress guard stays where it was. Clamping to both ends gives the same result the one-sided clamps gave, because a forward step can never fall below Minimum and a back step can never rise above Maximum.

SlowMoTimer_Tick has the same problem when the begin and end marks are equal. Every tick sets Value to Minimum, which changes nothing, and then seeks everything. I'll remember Value at the start of the tick and call trackBar1_Scroll only if it moved. slowMoTicks still counts every tick. The AutoReverse direction flips exactly as before, because those branches set it whether or not Value moves, and only the trackBar1_Scroll call depends on the check.

The strobe loop's exit test reads trackBar1.Value against Minimum after each tick, not whether a scroll happened, so a one-frame range still ends after a single frame. The other export loops probably also test the slider value rather than depend on a redundant re-seek. That still needs checking, but when Value has not moved the players already show that frame, so nothing would be captured differently.

EndMoment_Scroll fires on every scroll event while the end mark is dragged. Each event sets trackBar1.Maximum and re-seeks everything. Setting Maximum only clamps Value when the new maximum falls below it. I'll keep the old Value and scroll only when the clamp changed it. For example, with the begin mark at 0 and the slider at 50, moving the end mark from 200 to 150 leaves Value at 50, and no player needs to move. Moving it to 30 pulls Value to 30, and the players follow as they do today. The status label and the stopwatch text depend only on Value and BeginMoment, so they stay correct in both cases. TellDCSomethingHasChanged is still called every time.

BeginMoment_Scroll stays as it is. Moving the begin mark changes the moment that slider position 0 stands for, so the players really do move even when Value does not. The same holds for the file-opened path that goes through it.

A caller can now notice one behaviour change. A step pressed at the very end of the range, or an end-mark drag that leaves the current frame alone, no longer re-seeks players that were moved some other way. That is the redundant work the task asks to drop. The doc comments on trackBar1_Scroll and EndMoment_Scroll get a sentence each so they stay true.

A test should pin down several things. A strobe still writes the same STROBE file and strobePic for a given range. After a finished or cancelled strobe, every loaded player sits at the slider position. Stepping at either end leaves Value unchanged and seeks nothing. Dragging the end mark below the current frame still moves the players to the new end. With equal begin and end marks, lock-step ticks keep counting without seeking.

@@ -13,12 +13,17 @@
         // Set by HandleRecord for the recording it starts or stops; read when it has finished.
         private bool openRecordingWhenFinished = true;
 
+        // Set by processStrobe while it reads one player frame by frame: trackBar1_Scroll then moves
+        // and redraws only that player. Null moves every loaded player.
+        private PlayerControl onlyPlayerToMove = null;
+
         #region shared position
 
         /// <summary>
         /// trackBar1 counts frames of player 1 from BeginMoment. Every loaded player moves to that
         /// moment plus its own sync offset; the position (and the stopwatch, when it runs) is shown
-        /// as seconds from BeginMoment.
+        /// as seconds from BeginMoment. While a strobe export reads one player frame by frame, only
+        /// that player is moved and redrawn; the others follow once it is done.
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
@@ -27,7 +32,7 @@
             double newPos = (BeginMoment.Value + trackBar1.Value) * frameLen;
             foreach (PlayerControl p in Ucontrols)
             {
-                if (p.currentVideoFile != "")
+                if (p.currentVideoFile != "" && (onlyPlayerToMove == null || p == onlyPlayerToMove))
                     p.SetPosRelativeToSync(newPos, beginPos);
             }
 
@@ -37,7 +42,8 @@
                 foreach (PlayerControl p in Ucontrols)
                 {
                     p.userText = toolStripStatusLabel2.Text;
-                    p.Refresh();
+                    if (onlyPlayerToMove == null || p == onlyPlayerToMove)
+                        p.Refresh();
                 }
             }
         }
@@ -99,14 +105,17 @@
         }
 
         /// <summary>
-        /// A new end mark (never before the begin mark) ends the shared slider there.
+        /// A new end mark (never before the begin mark) ends the shared slider there. The players
+        /// move only when the new end pulls the slider back.
         /// </summary>
         private void EndMoment_Scroll(object sender, EventArgs e)
         {
             if (EndMoment.Value < BeginMoment.Value)
                 EndMoment.Value = BeginMoment.Value;
+            int before = trackBar1.Value;
             trackBar1.Maximum = EndMoment.Value - BeginMoment.Value;
-            trackBar1_Scroll(null, null);
+            if (trackBar1.Value != before)
+                trackBar1_Scroll(null, null);
             TellDCSomethingHasChanged();
         }
 
@@ -143,20 +152,27 @@
 
         private void handleForwardStep()
         {
+            stepSliderTo(trackBar1.Value + trackBar1.SmallChange);
+        }
+
+        private void handleBackStep()
+        {
+            stepSliderTo(trackBar1.Value - trackBar1.SmallChange);
+        }
+
+        /// <summary>
+        /// Moves the shared slider to the frame, held within its range. A step that cannot move it
+        /// (at either end) does not seek the players again to the frame they already show.
+        /// </summary>
+        private void stepSliderTo(int frame)
+        {
             if (forwardBackwardInProgress)
                 return;
+            int target = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, frame));
+            if (target == trackBar1.Value)
+                return;
             forwardBackwardInProgress = true;
-            trackBar1.Value = Math.Min(trackBar1.Maximum, trackBar1.Value + trackBar1.SmallChange);
-            trackBar1_Scroll(null, null);
-            forwardBackwardInProgress = false;
-        }
-
-        private void handleBackStep()
-        {
-            if (forwardBackwardInProgress)
-                return;
-            forwardBackwardInProgress = true;
-            trackBar1.Value = Math.Max(trackBar1.Minimum, trackBar1.Value - trackBar1.SmallChange);
+            trackBar1.Value = target;
             trackBar1_Scroll(null, null);
             forwardBackwardInProgress = false;
         }
@@ -169,6 +185,7 @@
         private void SlowMoTimer_Tick(object sender, EventArgs e)
         {
             slowMoTicks++;
+            int before = trackBar1.Value;
             int step = trackBar1.SmallChange;
             if (AutoReverseGoingForward)
             {
@@ -189,7 +206,8 @@
                 AutoReverseGoingForward = true;
                 trackBar1.Value = trackBar1.Minimum;
             }
-            trackBar1_Scroll(null, null);
+            if (trackBar1.Value != before)
+                trackBar1_Scroll(null, null);
         }
 
         /// <summary>
@@ -438,28 +456,42 @@
             axVideoCapX1.SingleFrameOpen((float)(1000.0 / player.frameLenMS));
 
             Bitmap strobe = new Bitmap(player.videoWidth, player.videoHeight);
-            ImageAttributes halfStrength = new ImageAttributes();
-            halfStrength.SetColorMatrix(new ColorMatrix { Matrix33 = 0.5f });
-            ImageAttributes drawWith = null;
-            do
-            {
-                using (Image frame = player.getFrameAsIPic())
+            Rectangle whole = new Rectangle(0, 0, strobe.Width, strobe.Height);
+            // Only the strobed player is read, so only it follows the slider while the frames are
+            // gathered; one Graphics lays every frame over the picture.
+            onlyPlayerToMove = player;
+            try
+            {
+                using (ImageAttributes halfStrength = new ImageAttributes())
+                using (Graphics g = Graphics.FromImage(strobe))
                 {
-                    if (frame == null)
-                        break;
-                    using (Graphics g = Graphics.FromImage(strobe))
+                    halfStrength.SetColorMatrix(new ColorMatrix { Matrix33 = 0.5f });
+                    ImageAttributes drawWith = null;
+                    do
                     {
-                        g.DrawImage(frame, new Rectangle(0, 0, strobe.Width, strobe.Height), 0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, drawWith);
+                        using (Image frame = player.getFrameAsIPic())
+                        {
+                            if (frame == null)
+                                break;
+                            g.DrawImage(frame, whole, 0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, drawWith);
+                        }
+                        g.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
+                        drawWith = halfStrength;
+                        IntPtr ptr = strobe.GetHbitmap();
+                        axVideoCapX1.SingleFrameAddPicture((int)ptr);
+                        DeleteObject(ptr);
+                        SlowMoTimer_Tick(null, null);
+                        Application.DoEvents();
                     }
+                    while (cancelForm.Visible && trackBar1.Value != trackBar1.Minimum);
                 }
-                drawWith = halfStrength;
-                IntPtr ptr = strobe.GetHbitmap();
-                axVideoCapX1.SingleFrameAddPicture((int)ptr);
-                DeleteObject(ptr);
-                SlowMoTimer_Tick(null, null);
-                Application.DoEvents();
-            }
-            while (cancelForm.Visible && trackBar1.Value != trackBar1.Minimum);
+            }
+            finally
+            {
+                onlyPlayerToMove = null;
+            }
+            // The other players catch up with the slider once.
+            trackBar1_Scroll(null, null);
             axVideoCapX1.SingleFrameClose();
             player.strobePic.Image = strobe;
 
